The seven characters in the panel are described in scattered places. Three are built inline in Build with their tool set, colour and controller radius. The other four have builder methods that hide those same settings inside. Every cell lives only in Build, and the ball's colour is written twice. Nothing stops two characters from being given the same cell, even though the file promises each a free one.

I want one readable list, in panel order, of each character's class, cell, tool set, colour and radius. Build should refuse, before creating anything, when two characters share a cell. It should still return the same seven objects in the same order.

Today Build returns an array literal of seven calls. Three of them, PaintMan, CraneMan and StretchMan, call Root<T> directly with a position, tool set, colour and radius. The other four call builder methods: BlockManLegacy, BlockCharacter2, BallCharacter and JumpMan. Build passes each builder only a position, and the builder calls Root<T> itself with a tool set, colour and radius that appear nowhere else. So the panel's table is split in two. To learn JumpMan's tool set or the legacy block man's colour you have to open its builder. To learn anyone's cell you have to go back to Build.

The split has costs. Adding an eighth character, or moving one, means touching two places. The ball's colour, new Color(.6f, .4f, .9f), is passed to Root and then typed again for the Ball part, so a change to one silently leaves the other behind. The class comment says every character stands on a free cell, but nothing checks even that the seven cells differ from each other. If two entries got the same Vector3, two roots would sit in one spot. Their controllers or JumpMan's box would overlap, and nothing would explain why.

My plan is a single roster in panel order. Each entry holds the class, the cell, the tool set, the model colour, the controller radius (0 for none) and an optional step that adds the clips, states and fields. Build walks this roster. The three plain characters get no step. The four builders become those steps: each receives the Character that Root already made and casts it to its own class. That replaces the Root<T> call each builder makes now. The settings move into the roster, and the builders keep only what is truly their own.

Root<T> is generic because each call site knows T at compile time. With a table, the type becomes data. So Root takes the entry, names the root after entry.type.Name, and adds the component with root.AddComponent(entry.type), casting the result to Character. The name is the same as typeof(T).Name gives today. The controller setup, the toolSet assignment and the "Model" part stay as they are, now reading radius, tool set and colour from the entry. Every class in the roster is one that Root<T> already accepted under its T : Character constraint, so the cast holds for all seven.

I considered keeping Root<T> and making the table a list of closures, each calling Root<PaintMan>(...) and so on. That would keep the tool sets and colours buried in lambdas, which is the same scattering in a new spot. The cell check would then see only positions. Plain fields keep every setting readable in one row.

The builders' names clash with their classes: the method BlockManLegacy declares a local of type BlockManLegacy. That already compiles, because type positions only look at types, and a cast to (BlockManLegacy) is a type position too. In the roster's initializer, the bare name BlockManLegacy in expression position finds the static method, which converts to System.Action<Character>. The typeof beside it still finds the class. I write System.Type and System.Action out in full so the file needs no new using.

The cell check runs over the whole roster before anything is created. If it ran inside the building loop, a clash found at the fifth entry would leave four orphaned roots in the scene. It compares each pair with Vector3's own ==, which tolerates tiny float noise. On a clash it throws System.InvalidOperationException naming both classes and the cell. The file has no other error handling, and a shared cell is a mistake in the table that should stop the scene at once rather than yield a half-placed cast. The check does not look at level geometry, only at the characters against each other. That is the part of "free cell" this file alone can guarantee.

Take the roster as shipped. PaintMan is at (-4, 0, -2) with tool set 1, colour (.9, .3, .6) and radius .45. That gives a root named "PaintMan" with a CharacterController of radius .45 centred one unit up, toolSet 1, and a pink Model child at local (0, 1, 0), exactly as the inline call makes today. JumpMan at (0, 0, 0) with radius 0 still gets no controller, and its step adds the BoxCollider with centre (0, 1, 0) and size (.9, 2, .9). Now suppose someone moved StretchMan's row to (-4, 0, -2). Today Build would happily return seven objects with two stacked on one cell. After the change, Build throws before any root exists, with a message naming StretchMan, PaintMan and that cell.

The ball's second colour reading comes off the Model's own material. Part gives every part a MeshRenderer whose sharedMaterial carries the requested colour, so ball.characterModel's renderer holds the roster colour. The Ball part reuses it. The FurBall and Character parts keep their own distinct colours, since those differ from the body on purpose.

Each builder loses its Root<T> call and its trailing return of the game object. The steps return nothing, and Build collects character.gameObject itself. The comments above the builders describe clips, states, parts and colliders, none of which change, so they stay. The comment above Build moves to the roster, since the roster now carries the panel order. Build gets a new comment saying it follows the roster and rejects shared cells.

For callers nothing moves. MainScene still calls Characters.Build() and gets a GameObject[] of length seven, in the order BlockManLegacy, BlockCharacter2, PaintMan, CraneMan, StretchMan, BallCharacter, JumpMan. The order of component additions on each root is unchanged: controller first, then the Character, then the model, then whatever the step adds. So Awake-time lookups on those components should probably see what they see now, though any script that reads its components in Awake still has to be checked against that order.

A test should build the scene and compare each returned object's name, position, toolSet, model colour and controller presence and radius against today's values. It should pin the ball's Ball part colour to the Model colour. With a roster altered so two rows share a cell, it should assert that Build throws and that no new root appeared in the scene.

@@ -3,30 +3,68 @@
 // MainScene's seven characters: each a root named after its class, on a free cell facing +z, with its
 // model, clips or animator states and fields.
 public static class Characters {
+	// A character of the panel: its class, cell, tool set, model colour, controller radius (0 for none)
+	// and what it adds to the bare root, if anything.
+	class Entry {
+		public readonly System.Type type;
+		public readonly Vector3 cell;
+		public readonly int toolSet;
+		public readonly Color color;
+		public readonly float radius;
+		public readonly System.Action<Character> dress;
+
+		public Entry(System.Type type, Vector3 cell, int toolSet, Color color, float radius, System.Action<Character> dress) {
+			this.type = type;
+			this.cell = cell;
+			this.toolSet = toolSet;
+			this.color = color;
+			this.radius = radius;
+			this.dress = dress;
+		}
+	}
+
 	// In the order of the character panel: the block figures, paint, crane, stretch, ball and jump.
+	static readonly Entry[] roster = {
+		new Entry(typeof(BlockManLegacy), new Vector3(-2, 0, -2), 0, new Color(.2f, .5f, 1), .45f, BlockManLegacy),
+		new Entry(typeof(BlockCharacter2), new Vector3(2, 0, -2), 0, new Color(.1f, .7f, .9f), .45f, BlockCharacter2),
+		new Entry(typeof(PaintMan), new Vector3(-4, 0, -2), 1, new Color(.9f, .3f, .6f), .45f, null),
+		new Entry(typeof(CraneMan), new Vector3(4, 0, -2), 2, new Color(1, .8f, .1f), .45f, null),
+		new Entry(typeof(StretchMan), new Vector3(-6, 0, -2), 4, new Color(.3f, .8f, .3f), .45f, null),
+		new Entry(typeof(BallCharacter), new Vector3(6, 0, -2), 5, new Color(.6f, .4f, .9f), .7f, BallCharacter),
+		new Entry(typeof(JumpMan), Vector3.zero, 6, new Color(1, .4f, .2f), 0, JumpMan)
+	};
+
+	// One character per roster entry, in the roster's order; no two may share a cell, and nothing is built if two do.
 	public static GameObject[] Build() {
-		return new GameObject[] {
-			BlockManLegacy(new Vector3(-2, 0, -2)),
-			BlockCharacter2(new Vector3(2, 0, -2)),
-			Root<PaintMan>(new Vector3(-4, 0, -2), 1, new Color(.9f, .3f, .6f), .45f).gameObject,
-			Root<CraneMan>(new Vector3(4, 0, -2), 2, new Color(1, .8f, .1f), .45f).gameObject,
-			Root<StretchMan>(new Vector3(-6, 0, -2), 4, new Color(.3f, .8f, .3f), .45f).gameObject,
-			BallCharacter(new Vector3(6, 0, -2)),
-			JumpMan(Vector3.zero)
-		};
+		for (int i = 0; i < roster.Length; i++) {
+			for (int j = 0; j < i; j++) {
+				if (roster[j].cell == roster[i].cell) {
+					throw new System.InvalidOperationException(roster[i].type.Name + " and " + roster[j].type.Name + " share the cell " + roster[i].cell);
+				}
+			}
+		}
+		GameObject[] characters = new GameObject[roster.Length];
+		for (int i = 0; i < roster.Length; i++) {
+			Character character = Root(roster[i]);
+			if (roster[i].dress != null) {
+				roster[i].dress(character);
+			}
+			characters[i] = character.gameObject;
+		}
+		return characters;
 	}
 
 	// The root (with a CharacterController whose box stands on y 0 when radius > 0) and its model child.
-	static T Root<T>(Vector3 position, int toolSet, Color color, float radius) where T : Character {
-		GameObject root = SceneKit.Obj(typeof(T).Name, null, position);
-		if (radius > 0) {
+	static Character Root(Entry entry) {
+		GameObject root = SceneKit.Obj(entry.type.Name, null, entry.cell);
+		if (entry.radius > 0) {
 			CharacterController controller = root.AddComponent<CharacterController>();
 			controller.center = Vector3.up;
-			controller.radius = radius;
+			controller.radius = entry.radius;
 		}
-		T character = root.AddComponent<T>();
-		character.toolSet = toolSet;
-		character.characterModel = Part("Model", root.transform, Vector3.up, Vector3.one * .9f, color);
+		Character character = (Character)root.AddComponent(entry.type);
+		character.toolSet = entry.toolSet;
+		character.characterModel = Part("Model", root.transform, Vector3.up, Vector3.one * .9f, entry.color);
 		return character;
 	}
 
@@ -38,8 +76,8 @@
 	}
 
 	// Legacy clips: Walk loops (played at double speed, a cell each cycle); Stomp1-3 break the block 0.3 s in.
-	static GameObject BlockManLegacy(Vector3 position) {
-		BlockManLegacy man = Root<BlockManLegacy>(position, 0, new Color(.2f, .5f, 1), .45f);
+	static void BlockManLegacy(Character character) {
+		BlockManLegacy man = (BlockManLegacy)character;
 		Animation animation = man.characterModel.AddComponent<Animation>();
 		animation.playAutomatically = false;
 		animation.AddClip("Idle", 1, WrapMode.Loop);
@@ -54,12 +92,11 @@
 		// The backpack sits less than half a cell behind, so a drop lands in the cell being left.
 		man.cubeParent = SceneKit.Obj("CubeParent", man.characterModel.transform, new Vector3(0, .3f, -.35f));
 		man.blockInBackpack = Part("BlockInBackpack", man.cubeParent.transform, Vector3.zero, Vector3.one * .5f, Color.white);
-		return man.gameObject;
 	}
 
 	// Animator states Idle (default), Walk, TurnLeft, TurnRight, Stomp1-3 on Moving, TurnLeft, TurnRight, StompMagnitude.
-	static GameObject BlockCharacter2(Vector3 position) {
-		BlockCharacter2 man = Root<BlockCharacter2>(position, 0, new Color(.1f, .7f, .9f), .45f);
+	static void BlockCharacter2(Character character) {
+		BlockCharacter2 man = (BlockCharacter2)character;
 		Animator animator = man.characterModel.AddComponent<Animator>();
 		animator.AddState("Idle", 1, true);
 		animator.AddState("Walk", .5f, true);
@@ -77,17 +114,18 @@
 			animator.AddTransition("Stomp" + i, "Idle", .1f, "exitTime");
 		}
 		man.blockHolder = SceneKit.Obj("BlockHolder", man.characterModel.transform, new Vector3(0, .3f, -.35f));
-		return man.gameObject;
 	}
 
 	// The ball rolls under the body; the fur plays FurBallOn/Off; the splatter's rate and the rolling sound follow its speed.
-	static GameObject BallCharacter(Vector3 position) {
-		BallCharacter ball = Root<BallCharacter>(position, 5, new Color(.6f, .4f, .9f), .7f);
+	static void BallCharacter(Character character) {
+		BallCharacter ball = (BallCharacter)character;
 		Transform model = ball.characterModel.transform;
 		model.localPosition = Vector3.zero;
 		model.localScale = Vector3.one;
 		ball.characterModel.AddComponent<Animator>();
-		ball.ball = Part("Ball", model, Vector3.up * .7f, Vector3.one * 1.4f, new Color(.6f, .4f, .9f));
+		// The ball takes the body colour the roster gave the model.
+		Color color = ball.characterModel.GetComponent<MeshRenderer>().sharedMaterial.color;
+		ball.ball = Part("Ball", model, Vector3.up * .7f, Vector3.one * 1.4f, color);
 		ball.character = Part("Character", model, Vector3.up * 1.6f, Vector3.one * .6f, Color.white);
 		ball.furBall = Part("FurBall", ball.character.transform, Vector3.zero, Vector3.one * 1.2f, new Color(.8f, .6f, 1));
 		Animation fur = ball.furBall.AddComponent<Animation>();
@@ -100,15 +138,13 @@
 		audio.clip = Resources.Load("audio/ballPainting") as AudioClip;
 		audio.loop = true;
 		audio.playOnAwake = false;
-		return ball.gameObject;
 	}
 
 	// JumpMan moves its own transform; its box collider lets a tap find it and keeps others out.
-	static GameObject JumpMan(Vector3 position) {
-		JumpMan man = Root<JumpMan>(position, 6, new Color(1, .4f, .2f), 0);
+	static void JumpMan(Character character) {
+		JumpMan man = (JumpMan)character;
 		BoxCollider box = man.gameObject.AddComponent<BoxCollider>();
 		box.center = Vector3.up;
 		box.size = new Vector3(.9f, 2, .9f);
-		return man.gameObject;
 	}
 }
